ComboDropDownWithIcon always draws its icon at the image's own size, and the text starts after that full width. A caller holding a 32-pixel icon gets it drawn 32 pixels high and the text pushed just as far right, and the only remedy is to resize the image beforehand.

Let callers and the designer set a limit through a MaximumIconSize property. Larger icons should shrink to fit, keeping their proportions and looking smooth, and the text should follow the drawn width. Smaller icons must not grow. With no limit set, everything must look as it does today.

The control takes whatever image it is given and trusts its dimensions completely. OnPaint lets the base paint first and then draws the image into a rectangle at (2, 1) whose width and height are simply Image.Width and Image.Height. ImageRight does the same for layout: it returns Image.Width plus contentXOffset, and the text box position is derived from that. Nothing between the caller's image and the screen can say how large the icon ought to be.

That is fine for a 16-pixel icon, which is the case the comment in ImageRight works through: 18 for ImageRight, and a text box at X = 21. With a 32 by 32 image the same lines give an ImageRight of 34 and a text box at 2 + 34 + 1 = 37, and the icon is painted into a rectangle 32 pixels high starting at Y = 1. A single-line combo box is probably not that tall, so the lower part of the icon would be cut off while the text starts far from the left edge.

The Image property has a private setter, so a caller cannot adjust the picture once it is in place; it has to prepare a smaller bitmap before handing it over. That puts scaling code, and the ownership of an extra bitmap, in every form that has a larger icon. The control already decides where the icon goes, so it is the natural place to decide how much room the icon may take.

I want the option to be a limit and not a fixed size. A fixed size would also enlarge small icons, which blurs them, and would force a choice about distorting images that are not square. A limit only acts when the icon is too big. I call it MaximumIconSize because Windows Forms already has MaximumSize on controls, where a zero dimension means no limit in that direction, and the same reading works here. Negative values are treated like zero, so an odd value typed in the designer does no harm.

The default is therefore Size.Empty, which means no limit at all. This matters because the control is already in use: the BrowseForFile form creates one with the parameterless constructor and knows nothing of the new property. For that form the computed size has to equal the image's own size, so the rectangle passed to DrawImage and the value of ImageRight both come out as they do now.

An obvious alternative is to shrink the image once, when it arrives, and store the small copy. I decide against it. The public Image property would then return something other than what the caller passed in, the control would own a bitmap that it must dispose, and raising the limit later could not bring back the lost detail. Computing the size when it is needed leaves the caller's image untouched and costs a few arithmetic operations.

Another alternative is to derive the limit from the control's height without any option. That would be convenient, but it would silently change how existing forms look whenever their icon is a little taller than the available space. It would also make the icon size depend on font and border settings. An explicit property keeps the decision with the caller and leaves present screens alone.

The important point is that painting and layout must agree. If only the rectangle in OnPaint shrank, a 16-pixel icon would be followed by a gap sized for a 32-pixel one. So a single private method, GetIconDrawSize, works out the size, and both ImageRight and the drawing code ask it. Both places reach it only after checking that Image is not null, so the method can rely on having an image.

The calculation starts with a scale of 1.0 and lowers it to the smaller of the two ratios between limit and image, looking only at dimensions with a positive limit. Starting at 1.0 is what keeps small icons from growing. For the 32 by 32 image with a limit of 16 by 16, the scale is 0.5, the drawn size is 16 by 16, ImageRight becomes 18 and the text box lands at 21, just as for a genuine 16-pixel icon.

An oblong image shows why one scale has to serve both dimensions. A 48 by 24 picture under the same limit has ratios of one third and two thirds; taking the smaller gives 16 by 8, which fits and keeps the two-to-one shape. An extreme strip of 100 by 2 would come out at 16 by 0 after rounding, and a zero height would make the icon vanish, so each dimension is held to at least one pixel.

Shrinking with the default interpolation tends to look rough for small pictures, so I use HighQualityBicubic when the drawn size differs from the image size. The Graphics object belongs to the paint event and other handlers may draw with it afterwards, so the previous mode is put back in a finally block. When the size is unchanged I take the plain DrawImage call with no change of mode, so that the unlimited case goes through exactly the same drawing as before.

Changing the limit at run time has to reach the text box as well as the picture. The setter therefore calls SetNeedLayout(true), which is the request SetTextAndImage already makes after replacing the icon, and then Invalidate so that the icon is painted again even if the layout pass causes no repaint of its own. Setting the same value again returns early. Failures go to DebugLogger, as in the paint handler, so that assigning the property from designer code does not bring down a form.

For the designer, the property carries a category, a description and a DefaultValue of "0, 0". The last one keeps the designer from writing a line into every form that leaves the limit alone, and gives the property grid a value to reset to. Two comments also need care: the one in OnPaint says that the icon is drawn at its own size, which stops being true under a limit, and the one in ImageRight gains the limited example.

A test should pin down the agreement between picture and text. With no limit, a 32-pixel icon must still put the text box at X = 37; with a limit of 16 by 16 it must be at 21, and back at 37 once the limit is cleared. A 16-pixel icon under a 32 by 32 limit must stay at 21. Painting onto a bitmap with a 48 by 24 icon can confirm the 16 by 8 shape, and a limit of 0 by 16 should shrink by height alone, giving 32 by 16 for that same picture.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     using Syncfusion.Windows.Forms.Tools;
@@ -22,6 +23,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The largest size at which the icon is drawn. Empty means no limit.
+        /// </summary>
+        private Size maximumIconSize = Size.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComboDropDownWithIcon"/> class.
         /// </summary>
         public ComboDropDownWithIcon()
@@ -38,6 +44,45 @@
         public Image Image { get; private set; }
 
         /// <summary>
+        /// Gets or sets the largest size at which the icon is drawn.
+        /// </summary>
+        /// <value>
+        /// The limit in pixels. A larger icon is shrunk in proportion, a smaller one is left as it
+        /// is. A width or height of zero or less sets no limit in that direction.
+        /// </value>
+        [Category("Appearance")]
+        [Description("The largest size at which the icon is drawn. Zero means no limit.")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MaximumIconSize
+        {
+            get
+            {
+                return this.maximumIconSize;
+            }
+
+            set
+            {
+                if (this.maximumIconSize == value)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.maximumIconSize = value;
+                    // The text box follows the drawn width, so layout is needed as well as a
+                    // repaint.
+                    this.SetNeedLayout(true);
+                    this.Invalidate();
+                }
+                catch (Exception e)
+                {
+                    DebugLogger.WriteError(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the text of the Combobox.
         /// </summary>
         /// <value>
@@ -60,8 +105,9 @@
                 }
 
                 // For example, a 16-pixel icon gives 18, putting the text box at X = 2 + 18 + 1 =
-                // 21. With no icon the X is 3.
-                return this.Image.Width + contentXOffset;
+                // 21. With no icon the X is 3. A 32-pixel icon gives 34, or 18 when
+                // MaximumIconSize is 16 x 16.
+                return this.GetIconDrawSize().Width + contentXOffset;
             }
         }
 
@@ -91,12 +137,12 @@
             try
             {
                 // The base paints first so the icon is drawn over it, at (2, 1) and at its own
-                // size.
+                // size unless MaximumIconSize makes it smaller.
                 base.OnPaint(e);
 
                 if (this.Image != null)
                 {
-                    e.Graphics.DrawImage(this.Image, new Rectangle(contentXOffset, 1, this.Image.Width, this.Image.Height));
+                    this.DrawIcon(e.Graphics);
                 }
             }
             catch (Exception e1)
@@ -146,6 +192,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets the size at which the current icon is drawn. Image must not be null.
+        /// </summary>
+        private Size GetIconDrawSize()
+        {
+            // Starting at 1 means that an icon is never enlarged.
+            double scale = 1.0;
+
+            if (this.maximumIconSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)this.maximumIconSize.Width / this.Image.Width);
+            }
+
+            if (this.maximumIconSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)this.maximumIconSize.Height / this.Image.Height);
+            }
+
+            // A very long and thin icon keeps at least one pixel in each direction.
+            return new Size(
+                Math.Max(1, (int)Math.Round(this.Image.Width * scale)),
+                Math.Max(1, (int)Math.Round(this.Image.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the current icon, smoothed if it has to be shrunk. Image must not be null.
+        /// </summary>
+        private void DrawIcon(Graphics graphics)
+        {
+            Size drawSize = this.GetIconDrawSize();
+            Rectangle bounds = new Rectangle(contentXOffset, 1, drawSize.Width, drawSize.Height);
+
+            if (drawSize == this.Image.Size)
+            {
+                graphics.DrawImage(this.Image, bounds);
+                return;
+            }
+
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(this.Image, bounds);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previousMode;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
